Keep the keyboard LED layer's fades and opacity correct when it gets numbers outside the expected range. Today a fade time of zero combined with a frame time of zero leaves the LED stuck, a negative fade time or frame time drives the fades the wrong way, and an Alpha outside 0 to 1 can give an unrelated opacity. A fade time of zero or less should mean an immediate fade on the next update, a negative frame time should count as no time passed, and Alpha should be held, and read back, within 0 to 1. Ordinary fades must stay as they are.

The final opacity is a product of _alpha, _fadeAlpha and the color's A, cast straight to a byte. That only makes sense while both factors lie between 0 and 1, and the present code does not guarantee it. The Alpha setter stores whatever it gets, the constructor stores any fadeTime, and UpdateFade trusts its deltaTime. Each of these can push a factor out of range, and nothing later brings it back before the cast.

The worst case is a fade time of zero, which is a natural way to ask for no fade. With a positive frame time it happens to work: 1 / _fadeTime is infinity, the step is infinite, and the existing limit pulls _fadeAlpha back to 1 or 0. With a frame time of zero, which two updates on the same clock tick can produce, the step is zero times infinity, and that is NaN.

Once _fadeAlpha is NaN it stays there as far as UpdateFade is concerned. The fade-in branch asks whether it is below 1 and the fade-out branch whether it is above 0, and both comparisons are false for NaN. The LED then ignores every further fade step in either direction. So one empty frame at the wrong moment is enough to freeze the layer, which is a harsh result for a harmless input.

A concrete run: a layer built with fade time 0 starts with _fadeAlpha at 1. After the direction turns to fading out, UpdateFade(0) computes 1 minus NaN, the check for below 0 fails, and the call returns true with NaN stored. With the new code the step for a zero fade time is 1 whatever the frame time is, so the same call leaves _fadeAlpha at 0 and the fade is finished.

A negative fade time fails differently. With -0.5 and a frame time of 0.1, fading out from 1 subtracts -0.2 and gives 1.2. The fade-out branch only limits the lower end, so the value keeps growing, and at 1.2 with _alpha 1 and A 255 the product is about 306, too large for a byte. I treat a fade time that is not positive as zero in the constructor, so there is one meaning for all of them: the fade completes on the next update.

Negative frame times hurt the color blend as well. Take a blend from R 250 to R 100 that has just started. UpdateFade(-0.1) moves _fadeColorTime to -0.1, and the blend formula gives (100-250)*-0.1+250, about 265, which typically ends up as 9 after the cast, so a strong red turns nearly black. Counting that frame as zero keeps _fadeColorTime at 0 and R at 250, which is the right picture for a blend that has not moved.

I considered returning early from UpdateFade when the frame time is not positive, but that would change something valid. Today a zero frame during a running blend still recomputes the color and returns true, and the first update after a new blend target is where the start color gets applied. An early return would also skip the immediate fade for a layer without a fade time. So I set such a frame time to zero and let the method carry on.

For Alpha, 1.5 with _fadeAlpha 1 and A 255 gives 382.5 today, which does not fit a byte and typically shows up as 126, about half opacity for a request above full. Under the new setter the stored value is 1 and the result is 255. Limiting only the product inside the color calculation would also avoid the wrap, but an Alpha of 2 would then hide the first half of a fade-out, because the product stays at or above full until _fadeAlpha drops under 0.5.

Limiting in the setter has consequences a caller could notice. Reading Alpha back gives the limited value, and an Alpha above 1 no longer brightens a color whose own A is low, or an LED that is partly faded, where the product still fitted a byte. I accept that, since the property is an opacity factor and the note above the calculation already works with _alpha 1 as full. Whether any caller passes a value above 1 on purpose still has to be checked, though I think it is unlikely.

Throwing an argument exception is the other option. I decide against it because this is drawing code that runs frame by frame, and a bad number from a clock or a setting should not take the keyboard view down. The device view creates a layer per LED and assigns LEDColor and AssignmentMode on it; none of that needs to change, as the constructor and every public member keep their signatures.

The limiting goes into one small helper that also maps NaN to 0, by testing whether the value is greater than 0 and negating that, instead of testing for less than 0. Using it for both ends in UpdateFade replaces three separate one-sided checks. The step calculation gets its own method so the zero fade time is handled once for both directions. It keeps the expression deltaTime * (1 / _fadeTime) as it is, so normal fades follow the same values: fade time 0.5 and frame time 0.1 still take _fadeAlpha from 1 to 0.8.

Tests should pin down the zero fade time with a zero frame in both directions, followed by a turn of direction that must still work. They should also cover a negative fade time, a negative frame during a running blend, and Alpha set to -1, 1.5 and NaN, which should read back as 0, 1 and 0. One ordinary fade with fade time 0.5 belongs next to them as a guard against drift. The resulting opacity can be read from the material of the model added to a group.

@@ -37,6 +37,10 @@
 		/// way UpdateFade moves it.
 		/// </summary>
 		private float _fadeAlpha;
+		/// <summary>
+		/// Time for a full fade-in or fade-out, in the unit of UpdateFade's deltaTime. Never
+		/// negative; 0 means that the next UpdateFade call completes the fade.
+		/// </summary>
 		private float _fadeTime;
 		private bool _fadeIn;
 		private bool _lastMouseOverLED = false;
@@ -46,7 +50,9 @@
 
 		public Wpf3DKeyboardLedLayer(int baseWidth, int baseHeight, DeviceImagePoolEntity imagePoolEntity, float fadeTime, int layerPosX, int layerPosY, float baseScale)
 		{
-			_fadeTime = fadeTime;
+			// A fade time that is negative or not a number has no usable speed, so it is treated
+			// like 0, an immediate fade.
+			_fadeTime = fadeTime > 0 ? fadeTime : 0;
 			_fadeAlpha = 1;
 			_fadeIn = true;
 
@@ -63,12 +69,16 @@
 			_geometryModelDiffuse.Material = _diffuse;
 		}
 
+		/// <summary>
+		/// Overall opacity from 0 to 1. Values outside that range are stored as the nearest end,
+		/// and NaN as 0, so the getter returns the limited value.
+		/// </summary>
 		public float Alpha
 		{
 			get { return _alpha; }
 			set
 			{
-				_alpha = value;
+				_alpha = LimitFactor(value);
 				CalculateAndSetColor();
 			}
 		}
@@ -134,36 +144,33 @@
 		/// <summary>
 		/// Returns true when it recomputed the color. With _fadeTime 0.5 and deltaTime 0.1,
 		/// _fadeAlpha moves 0.2 per call, so it goes from 0 to 1 in five calls. The color blend
-		/// always completes after a summed deltaTime of 1.
+		/// always completes after a summed deltaTime of 1. A negative deltaTime counts as 0, and
+		/// with _fadeTime 0 a fade completes in one call, even if deltaTime is 0.
 		/// </summary>
 		public bool UpdateFade(float deltaTime)
 		{
+			// Written as a negated test so that NaN is caught as well. There is no early return,
+			// because a frame without elapsed time still has to apply a newly started blend.
+			if (!(deltaTime > 0))
+			{
+				deltaTime = 0;
+			}
+
+			float fadeStep = CalculateFadeStep(deltaTime);
 			bool recalcColor = false;
 			if (_fadeColorTime < 1)
 			{
-				_fadeColorTime += deltaTime * FadeColorDuration;
-				if (_fadeColorTime > 1)
-				{
-					_fadeColorTime = 1;
-				}
+				_fadeColorTime = LimitFactor(_fadeColorTime + deltaTime * FadeColorDuration);
 				recalcColor = true;
 			}
 			if ((_fadeIn) && (_fadeAlpha < 1))
 			{
-				_fadeAlpha += deltaTime * (1 / _fadeTime);
-				if (_fadeAlpha > 1)
-				{
-					_fadeAlpha = 1;
-				}
+				_fadeAlpha = LimitFactor(_fadeAlpha + fadeStep);
 				recalcColor = true;
 			}
 			if ((!_fadeIn) && (_fadeAlpha > 0))
 			{
-				_fadeAlpha -= deltaTime * (1 / _fadeTime);
-				if (_fadeAlpha < 0)
-				{
-					_fadeAlpha = 0;
-				}
+				_fadeAlpha = LimitFactor(_fadeAlpha - fadeStep);
 				recalcColor = true;
 			}
 			if (recalcColor)
@@ -191,6 +198,32 @@
 			// change.
 			set { _colorAssignmentColor = value; }
 		}
+
+		/// <summary>
+		/// Limits a factor to the range from 0 to 1. NaN becomes 0, because it is not greater
+		/// than 0 either.
+		/// </summary>
+		private static float LimitFactor(float value)
+		{
+			if (!(value > 0))
+			{
+				return 0;
+			}
+			return value > 1 ? 1 : value;
+		}
+
+		/// <summary>
+		/// Returns how far _fadeAlpha moves in one UpdateFade call. Without a fade time this is
+		/// the whole range, which also avoids 0 * infinity = NaN for a deltaTime of 0.
+		/// </summary>
+		private float CalculateFadeStep(float deltaTime)
+		{
+			if (_fadeTime == 0)
+			{
+				return 1;
+			}
+			return deltaTime * (1 / _fadeTime);
+		}
 		
 		/// <summary>
 		/// Blend example: start R 200, target R 100 and _fadeColorTime 0.5 give (100-200)*0.5+200 =
@@ -212,7 +245,8 @@
 				blendedColor = _color;
 			}
 			// With _alpha 1, _fadeAlpha 0.5 and A 255 this gives 127, because the cast drops the
-			// fraction.
+			// fraction. _alpha and _fadeAlpha are both kept within 0 to 1, so the product always
+			// fits into a byte.
 			byte alpha = (byte)(_alpha * _fadeAlpha * blendedColor.A);			
 
 			switch (_assignmentMode)
